Callers cannot ask beforehand whether a given special tile type would combine with the tile on a board piece. An unsupported type on a trigger tile also runs on with no new tile. Offer a side-effect-free check, and have such combines return false and leave the piece untouched.

CombineWithVirtualTile decides whether it can act in two steps that do not meet. The entry test only asks that the piece exists and that its tile is a TriggerTile. The type is judged much later, at the end of the branch chain, where anything unknown lands in an else that sets newTile to null. Nothing stops there: the comment right after it says both tiles stop switching and point at each other, which needs a real second tile, so a null one probably ends in an exception with the existing tile already half changed. SpawnTileOnBoardAction uses the call as the last term of an if condition, so a plain false is the answer it can act on.

I want one public question, taking the same piece and type, that returns the whole verdict: the piece is there, it holds a TriggerTile, and the type is BOMB, ROCKET_BOMB, ROW, COLUMN or COLOR_BOMB. The combine then asks that question at its entry. Returning early from the else would cure the bad path, but callers would still have to attempt a combine to learn whether it is possible. A separate check that the combine ignores could drift away from it. With the shared check the else can no longer be reached, so it goes; newTile already starts as null.

Take a piece holding a TriggerTile and a type outside those five. Today the entry test passes, newTile is null and the pairing work begins. With the new condition the body is skipped and combined is still false when it is returned. With ROW on the same piece the entry test passes before and after, so the combine goes ahead as it does now. A null piece makes the check return false without reading Tile, and the outer null test in the combine stays because Tile is read there before the check.

Tests should pin that each of the five types gives true on a TriggerTile, that other types, other tiles and a null piece give false, and that a refused combine leaves the tile as it was. Anyone adding a branch for a sixth type has to extend the check too, otherwise that branch never runs.

@@ -15,6 +15,21 @@
 		// A boxed int is never null, so this overload always uses the given color.
 		return CombineWithVirtualTile(boardPiece, tileType, new object[] { tileColor });
 	}
+	// Tells whether CombineWithVirtualTile would combine the given type with the tile on this
+	// piece. Nothing is spawned or changed.
+	public static bool CanCombineWithVirtualTile(AbstractBoardPiece boardPiece, int tileType)
+	{
+		if (boardPiece == null || !(boardPiece.Tile is TriggerTile))
+		{
+			return false;
+		}
+
+		return tileType == (int)RuleEntry.SpecialTiles.BOMB
+			|| tileType == (int)RuleEntry.SpecialTiles.ROCKET_BOMB
+			|| tileType == (int)RuleEntry.SpecialTiles.ROW
+			|| tileType == (int)RuleEntry.SpecialTiles.COLUMN
+			|| tileType == (int)RuleEntry.SpecialTiles.COLOR_BOMB;
+	}
 	public static bool CombineWithVirtualTile(AbstractBoardPiece boardPiece, int tileType, object[] parameters)
 	{
 		bool combined = false;
@@ -23,7 +38,7 @@
 		{
 
 			var secondTile = boardPiece.Tile;
-			if (secondTile is TriggerTile)
+			if (CanCombineWithVirtualTile(boardPiece, tileType))
 			{
 				AbstractTile newTile = null;
 				// Without a color parameter, a random generic color comes from the probabilistic
@@ -59,10 +74,6 @@
 					newTile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(new BoardCoord(boardPiece.BoardPosition.row, boardPiece.BoardPosition.col), (int)RuleEntry.SpecialTiles.COLOR_BOMB, tileColor, false);
 					(newTile as ColorBombTile).isTriggerCombined = true;
 					combined = true;
-				}
-				else
-				{
-					newTile = null;
 				}
 
 				// Both tiles stop switching, stop being affected by gravity and point at each
